A document filter can take a whole group of document types or a complete array, but callers cannot adjust the choice afterwards. To ask for everything except one type they must copy the array, rework it and assign it back, and a fresh filter has no array to start from. The returned types also come in no defined order.

Let callers add types to a filter, exclude types from it, and ask whether it admits a type. A filter with no listed types admits every type, so excluding the last remaining type must be refused, leaving the filter untouched. Return types in ascending order.

The filter keeps its document types in a Hashtable whose keys are the types and whose values are a zero nobody reads. There are two ways to fill it: SetDocumentGroupType, which clears the table and walks the enum, and the DocumentType setter, which clears the table and copies an array. Both replace everything. Nothing lets a caller start from a group and then change one member of it.

The workaround is clumsy. A caller who wants the common documents without one particular type has to read the DocumentType array, build a shorter one and assign it. On a new filter even that fails, because the array has length zero and there is nothing to shorten. The caller then has to enumerate the enum outside the filter, which is exactly the work SetDocumentGroupType already does inside.

The empty set needs care, because it decides what exclusion should mean. The query builder tests filter.DocumentType.Length > 0 before it does anything with types, so an empty set probably adds no type condition at all and the query returns every type. I take that as the contract: no listed types means no restriction. The operations I add have to respect it, or they will surprise people in a way that shows up only as extra rows.

Two rules follow. Excluding a type from an unrestricted filter must begin from every type, so that the result is all types but that one. Excluding the last listed type must not quietly leave an empty set, since that would turn the narrowest filter into the widest one. I refuse that case with an InvalidOperationException, and I do the removal on a copy, so the filter still holds what it held before the call.

Adding works on the list as it stands. On an unrestricted filter the first added type narrows the filter to that type, just as assigning a one-element array does today. The other reading, that adding to everything leaves everything, would make the call useless on a new filter. I note this in a comment because the asymmetry with exclusion is easy to trip over.

For storage I move to a List of DocumentType kept sorted and free of duplicates. Keeping the Hashtable would work, but reading the types out in the getter needs a DictionaryEntry and a cast, and the order of the returned array stays undefined. A generic dictionary cures the casts and not the order. These sets are bounded by the size of the enum, so inserting into a sorted list costs next to nothing, and BinarySearch serves both the insertion and the membership question.

Insertion goes through one static helper, InsertType. It searches, and when the result is negative it inserts at the complement of that result, which is the position that keeps the list ordered. A type already present is left alone, so duplicates in an assigned array still collapse to one. Because AddDocumentType, the setter and the enumeration of all types all pass through it, the ordering rule lives in one place.

The walk over the enum can become plainer as well. Today it fetches public static fields by reflection, turns each value into a string and parses that string back into a DocumentType. Enum.GetValues gives the typed values directly. It repeats a value that has two names, and InsertType drops the repeat just as the table key does now. I put this in GetAllTypes, since exclusion from an unrestricted filter needs the same list. The two IsTaskDocument conditions stay as they are, so each group selects the same members as before.

Take an enum whose values include 1, 5 and 9, and assign an array holding 9, 1, 9. Under the present lines the table ends with two keys, and the getter may return 1, 9 or 9, 1, since a Hashtable promises no order. Under the new lines the list becomes 9, then 1, 9, and the repeated 9 finds itself and is ignored, so the getter always returns 1, 9.

Now take that filter and exclude 9. The copy starts as 1, 9, the removal succeeds, and the list becomes 1. Excluding 1 next leaves the copy with a count of zero, so the call throws and DocumentType still returns the single type 1. If instead I exclude 5 from the list 1, 9, nothing is removed and the method returns early. The early return matters on an unrestricted filter too: excluding an empty array must not turn "no restriction" into an explicit list of every type, because Equals would then see two different filters.

Equals has to follow the storage. It now compares counts and then looks up each key in the other table. With both lists sorted and free of repeats, equal sets have the same type at every position, so an index loop gives the same answer. GetHashCode returns a constant and needs no new logic; only its comment speaks of a type table, so I correct the word.

Existing callers should notice nothing but the order. The getter still hands out a fresh array, because ToArray copies, so changing the result does not reach into the filter. The setter still clears first and then enumerates, so a null array still throws with the set already emptied. That is not pretty, but it is not what this work is about, and I keep its comment accurate. A query builder that lists the types in its text will probably now produce the same text for the same set.

The membership question, IsDocumentTypeAllowed, answers true for every type when the list is empty. A plain "is it listed" would say false for a filter that in practice lets everything through, and each caller would have to remember the special case. Anyone who needs the literal list still has the array.

Tests should pin down the contract at its edges: the array comes back ascending and without repeats whatever order it was given in; excluding one type from a new filter yields every other enum value; excluding the last listed type throws and leaves the set intact; excluding nothing keeps a new filter equal to another new filter. I would also check that OnlyCommon and OnlyTasks together cover the enum without overlap, and that None still leaves an empty array, since those are the results the rewritten enumeration must preserve.

@@ -1,6 +1,5 @@
 using System;
-using System.Reflection;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace QuaneRen.MP2003.Documents
 {
@@ -60,14 +59,14 @@
 				this.documentState != f.documentState)
 				return false;
 
-			// Type sets compare as sets: with equal counts, every key of this table found in the
-			// other means the same members, whatever the insertion order.
+			// Both lists are sorted and hold each type once, so equal sets match position by
+			// position, whatever order the types were given in.
 			if (this.documentTypes.Count != f.documentTypes.Count)
 				return false;
 
-			foreach (DictionaryEntry entry in this.documentTypes)
-			{
-				if (!f.documentTypes.ContainsKey(entry.Key))
+			for (int i = 0; i < this.documentTypes.Count; i++)
+			{
+				if (this.documentTypes[i] != f.documentTypes[i])
 					return false;
 			}
 
@@ -88,7 +87,7 @@
 
 		public override int GetHashCode()
 		{
-			// A constant hash keeps equal filters hashing alike, including those whose type table
+			// A constant hash keeps equal filters hashing alike, including those whose type list
 			// was filled in a different order; any hashed collection of filters puts them all in
 			// one bucket.
 			return 1;
@@ -107,23 +106,62 @@
 			if (groupType == DocumentGroupType.None)
 				return;
 
-			// Public static fields of an enum are exactly its members, so every DocumentType is
-			// visited.
-			FieldInfo[] finfos = typeof(DocumentType).GetFields(BindingFlags.Static | BindingFlags.Public);
-			foreach (FieldInfo finfo in finfos)
-			{
-				string strDocType = finfo.GetValue(null).ToString();
-				// The member name is read back through Enum.Parse to get the typed value.
-				DocumentType docType = (DocumentType)Enum.Parse(typeof(DocumentType), strDocType, true);
+			foreach (DocumentType docType in GetAllTypes())
+			{
 				if (groupType == DocumentGroupType.OnlyCommon && DocumentHelper.IsTaskDocument(docType))
 					continue;
 				if (groupType == DocumentGroupType.OnlyTasks && !DocumentHelper.IsTaskDocument(docType))
 					continue;
 
-				// The table is used as a set; the stored 0 is never read, and repeated types
-				// collapse to one key.
-				this.documentTypes[docType] = 0;
-			}
+				AddDocumentType(docType);
+			}
+		}
+
+		/// <summary>
+		/// Добавляет типы документов к уже перечисленным в фильтре
+		/// </summary>
+		/// <param name="docTypes">Добавляемые типы документов</param>
+		public void AddDocumentType(params DocumentType[] docTypes)
+		{
+			// An empty list means any type, so the first type added narrows the filter to it.
+			foreach (DocumentType docType in docTypes)
+				InsertType(this.documentTypes, docType);
+		}
+
+		/// <summary>
+		/// Исключает типы документов из выборки. Если типы не перечислены, исключает их из всех типов
+		/// </summary>
+		/// <param name="docTypes">Исключаемые типы документов</param>
+		public void ExcludeDocumentType(params DocumentType[] docTypes)
+		{
+			// The work is done on a copy, so a refused call leaves the filter as it was.
+			List<DocumentType> rest = this.documentTypes.Count > 0
+				? new List<DocumentType>(this.documentTypes)
+				: GetAllTypes();
+
+			bool changed = false;
+			foreach (DocumentType docType in docTypes)
+				changed |= rest.Remove(docType);
+
+			// Without this an unrestricted filter would turn into an explicit list of all types.
+			if (!changed)
+				return;
+
+			// An empty list would admit every type, the opposite of what was asked.
+			if (rest.Count == 0)
+				throw new InvalidOperationException("Нельзя исключить из фильтра все типы документов");
+
+			this.documentTypes = rest;
+		}
+
+		/// <summary>
+		/// Проверяет, допускает ли фильтр документы заданного типа
+		/// </summary>
+		/// <param name="docType">Проверяемый тип документа</param>
+		public bool IsDocumentTypeAllowed(DocumentType docType)
+		{
+			// No listed types means no restriction by type.
+			return this.documentTypes.Count == 0 || this.documentTypes.BinarySearch(docType) >= 0;
 		}
 		#endregion
 
@@ -169,25 +207,15 @@
 		{
 			get
 			{
-				int i = 0;
-				DocumentType[] types = new DocumentType[this.documentTypes.Count];
-				// Hashtable order is not defined, so the returned array can list the types in any
-				// order.
-				foreach (DictionaryEntry entry in this.documentTypes)
-				{
-					types[i] = (DocumentType)entry.Key;
-					i++;
-				}
-
-				return types;
+				// The array is a copy in ascending order; an empty one means any type.
+				return this.documentTypes.ToArray();
 			}
 			set
 			{
 				// Assigning replaces the whole set; duplicates in the array are kept once. A null
-				// array throws on the foreach after the set is already cleared.
+				// array throws in AddDocumentType after the set is already cleared.
 				this.documentTypes.Clear();
-				foreach (DocumentType docType in value)
-					this.documentTypes[docType] = 0;
+				AddDocumentType(value);
 			}
 		}
 
@@ -282,6 +310,34 @@
 
 		#endregion
 
+		#region Закрытые методы
+
+		/// <summary>
+		/// Возвращает все типы документов по возрастанию значения
+		/// </summary>
+		private static List<DocumentType> GetAllTypes()
+		{
+			List<DocumentType> all = new List<DocumentType>();
+			// Enum.GetValues repeats a value that has several names; InsertType keeps it once.
+			foreach (DocumentType docType in Enum.GetValues(typeof(DocumentType)))
+				InsertType(all, docType);
+
+			return all;
+		}
+
+		/// <summary>
+		/// Вставляет тип в упорядоченный список, если его там еще нет
+		/// </summary>
+		private static void InsertType(List<DocumentType> types, DocumentType docType)
+		{
+			// A negative result is the complement of the position that keeps the list sorted.
+			int index = types.BinarySearch(docType);
+			if (index < 0)
+				types.Insert(~index, docType);
+		}
+
+		#endregion
+
 		#region Закрытые атрибуты
 
 		/// <summary>
@@ -295,9 +351,9 @@
 		private DateTime? dateTo = null;
 
 		/// <summary>
-		/// Хэш-таблица типов документов
-		/// </summary>
-		private Hashtable documentTypes = new Hashtable();
+		/// Упорядоченный список типов документов без повторов; пустой список не ограничивает выборку
+		/// </summary>
+		private List<DocumentType> documentTypes = new List<DocumentType>();
 
 		/// <summary>
 		/// Идентификатор отправителя документа
